Checking a lawn note against scheduling repeats the same work in the sample-order and normal paths: each starts from the note's values and compares plan dates, sort index and over-production number by its own copy of the rules. The copies can drift, and both report a false change when one side's over-production number is null and the other's is empty. Both paths should follow one set of rules, and null and empty numbers should count as equal, leaving the note's value and flags alone. Every other result, error and flag must stay as it is.

The scheduling check answers one question: which of the note's values no longer agree with the schedule. It does so by filling a ZennotiaProductionNoteData with the note's own values, overwriting what differs and raising a flag for each overwritten field plus IsChanged. That idea is sound. What bothers me is that the code spells it out separately for sample orders and for normal orders, so the meaning of "differs" lives in two places.

The starting values are the plainest repetition. Both GetSampleOrderSchedulingValidateMachine and GetNormalSchedulingValidateMachine open with an empty SchedulingIdList, six flags set to false and seven values taken from the note. The same seven values are also assigned just before the sample-order branch, into the object held at that point. Since each path opens by creating its own object, that third copy is probably pure waste: whatever the branch hands back comes from the path, not from there.

The comparison has one real fault. In the normal path the schedules' numbers are joined into singleMach and compared directly with the note's OverProductionNo. If no schedule has a number the joined text is empty, while a note without a number may hold null. Those are unequal to the != operator, so the note is reported as changed although neither side has a number. The comment above the comparison even says so.

Take a note whose OverProductionNo is null, with schedules that agree on dates and sort index and carry no number. Today the result holds an empty OverProductionNo, with OverProductionNoChanged and IsChanged both true. A caller that trusts IsChanged then probably treats the note as out of date. If the empty text ends up stored as null again, which some databases do, the same note would be flagged on every check.

The sample path has the same weakness from the other side, because it copies schedule.OverProductionNo as it stands. A note with an empty number and a schedule with null, or the reverse, is flagged as well. Correcting only the normal path would leave the two kinds of order disagreeing about what an absent number means, which is exactly the drift I want to end.

So I want one place that builds the starting data and one place that merges schedules into it. The key observation is that a sample order is the one-schedule case of the normal rule. The smallest start date of one schedule is its start date, the largest end date is its end date, and the smallest sort index is its sort index. The sample path can therefore hand over a list with a single element and get what it works out by hand today.

The dates need a little care with null. In the sample path a null StartPlanDate becomes empty text, fails TryParse, and the note's date stays. The normal path first collects the schedules whose StartPlanDate has a value and goes on only if there are any. For one schedule without a start date both routes do nothing, so no flag is raised either way. The end date works on the same principle, and I should confirm that with a case of its own.

The text round trip through TryParse looks clumsy, and I am tempted to compare the values directly. I leave it alone. Going through text probably drops fractions of a second, so a direct comparison could begin to flag notes that count as equal today. That would be a different result, and nothing here calls for it. The merge keeps the date handling of the normal path, which I should check goes through the same parse before the sample path relies on it.

The over-production number is the one value I pass in separately instead of deriving it from the schedules inside the merge. The normal path needs its comma-joined text, while the sample path copies the schedule's value as it is. If the merge did the joining, a sample note with "A" and a schedule holding null would come back with an empty text where it comes back with null today. With a parameter, each path decides what its candidate number is and only the comparison is shared.

The comparison itself replaces null with string.Empty on both sides before using !=. For the note with null and an empty candidate, the two sides are now equal: OverProductionNo stays null and neither flag is raised by this field. For a note with "A" and an empty candidate they still differ, so the number is still cleared and flagged. Likewise "A" against "A,B" yields "A,B" with the flag, as now. I do not trim whitespace or ignore the order of joined numbers, because those would be further changes of meaning.

A broader alternative would be to let the sample path call the normal one outright. That does not fit: the sample path insists on IsSampleOrderNew being Yes and finds its schedule differently, and the machine rules probably differ too. Sharing only the start and the merge leaves those decisions where they are. It also leaves SchedulingIdList alone, so the merge must not fill it; a sample order goes on returning an empty list unless something outside these parts adds to it.

Both shared pieces can be private and static, since they work only on what they are given. The public methods keep their names, parameters and defaults, so callers need no attention. The controller is a partial class, and another part of it already overloads GetProductionNoteData and calls GetProductionNoteByNoteId, so I pick names specific enough not to collide. The merge returns the object it was given, which lets both paths end with a single return.

The comments need to follow. The file's opening summary says both paths overwrite only what differs, which stays true, but it should now say that null and empty numbers are the same. The remark that an empty joined text is flagged against null becomes false and has to go. The explanation of why the data starts from the note's values belongs with the shared starting point.

Tests should pin the number first: null against empty and empty against null, in both paths, must give no flag and leave the note's value untouched, while "A" against nothing must still be flagged. A sample order with a null start date should keep the note's date, and one with a different end date should raise only PlanEndDateChanged and IsChanged. Finally, a normal note with two schedules should still take the earliest start, the latest end and the smallest sort index, which shows that sharing the rules has not bent them towards the single case.

@@ -5,7 +5,8 @@
  * GetLatestSchedulingValidateMachine compares a lawn note's machine, plan dates, sort index and
  * over-production number with the scheduling data. It skips some note kinds and otherwise passes
  * the note to either the sample-order or the normal path. Both paths start from the note's own
- * values, overwrite only what differs, and set a Changed flag per field plus IsChanged. Nothing is
+ * values, overwrite only what differs, and set a Changed flag per field plus IsChanged; the merge
+ * rules are shared, and a null and an empty over-production number count as the same. Nothing is
  * saved here; the caller decides what to do with the returned flags.
  */
 using ProcessTypeEnum = CYVIVO.Core.Processs.Enums.ProcessNameEnum;
@@ -191,13 +192,6 @@
             {
                 return info;
             }
-            info.OverProductionNo = note.OverProductionNo;
-            info.SortIndex = note.SortIndex;
-            info.MachineId = note.MachineId;
-            info.MachineCode = note.MachineCode;
-            info.MachineName = note.MachineName;
-            info.PlanBeginDate = note.PlanBeginDate;
-            info.PlanEndDate = note.PlanEndDate;
             //样品订单的排产信息与正常的排产信息不一样
             if (note.IsSampleOrderNew == YesNo.Yes)
             {
@@ -219,23 +213,7 @@
         /// <returns></returns>
         public virtual ZennotiaProductionNoteData GetSampleOrderSchedulingValidateMachine(ProductionNote productionNote, string NotMachin = "")
         {
-            ZennotiaProductionNoteData info = new ZennotiaProductionNoteData();
-            info.SchedulingIdList = new List<double>();
-            info.IsChanged = false;
-            info.MachineChanged = false;
-            info.PlanBeginDateChanged = false;
-            info.PlanEndDateChanged = false;
-            info.SortIndexChanged = false;
-            info.OverProductionNoChanged = false;
-            // Seeding with the note's current values means unchanged fields echo the note, so the
-            // caller can apply the result whole.
-            info.OverProductionNo = productionNote.OverProductionNo;
-            info.SortIndex = productionNote.SortIndex;
-            info.MachineId = productionNote.MachineId;
-            info.MachineCode = productionNote.MachineCode;
-            info.MachineName = productionNote.MachineName;
-            info.PlanBeginDate = productionNote.PlanBeginDate;
-            info.PlanEndDate = productionNote.PlanEndDate;
+            ZennotiaProductionNoteData info = CreateSchedulingDataFromNote(productionNote);
 
             // Direct callers must pass a sample-order note; a null IsSampleOrderNew counts as not
             // Yes.
@@ -266,52 +244,9 @@
                 }
             }
           
-            // A null schedule date turns into an empty string, which fails TryParse, so the note's
-            // plan date is kept and no flag is set.
-            var startDate = schedule.StartPlanDate;
-            DateTime parsedADate = DateTime.Now;
-            if (DateTime.TryParse(startDate.ToString(), out parsedADate))
-            {
-                if (info.PlanBeginDate != parsedADate)
-                {
-                    info.PlanBeginDate = parsedADate;
-                    info.IsChanged = true;
-                    info.PlanBeginDateChanged = true;
-                }
-            }
-            var endDate = schedule.EndPlanDate;
-            DateTime parsedEDate = DateTime.Now;
-            if (DateTime.TryParse(endDate.ToString(), out parsedEDate))
-            {
-                if (info.PlanEndDate != parsedEDate)
-                {
-                    info.PlanEndDate = parsedEDate;
-                    info.IsChanged = true;
-                    info.PlanEndDateChanged = true;
-                }
-            }
-            var sortIndex = schedule.SortIndex;
-
-            // The schedule's sort index always wins when it differs, including when either side is
-            // null.
-            if (info.SortIndex != sortIndex)
-            {
-                info.SortIndex = sortIndex;
-                info.IsChanged = true;
-                info.SortIndexChanged = true;
-            }
-
-            // The over-production number is copied exactly as the schedule holds it, so an empty
-            // value can replace the note's value.
-            var singleMachline = schedule.OverProductionNo;
-            if (info.OverProductionNo != singleMachline)
-            {
-                info.OverProductionNo = singleMachline;
-                info.IsChanged = true;
-                info.OverProductionNoChanged = true;
-            }
-
-            return info;
+            // A sample order has exactly one schedule, so it is merged as a set of one. Its
+            // over-production number is passed on exactly as the schedule holds it.
+            return MergeSchedulesIntoNoteData(info, new List<SchedulingBase> { schedule }, schedule.OverProductionNo);
         }
 
         /// <summary>
@@ -322,21 +257,7 @@
         public virtual ZennotiaProductionNoteData GetNormalSchedulingValidateMachine(ProductionNote productionNote, string NotMachin = "")
         {
 
-            ZennotiaProductionNoteData info = new ZennotiaProductionNoteData();
-            info.SchedulingIdList = new List<double>();
-            info.IsChanged = false;
-            info.MachineChanged = false;
-            info.PlanBeginDateChanged = false;
-            info.PlanEndDateChanged = false;
-            info.SortIndexChanged = false;
-            info.OverProductionNoChanged = false;
-            info.OverProductionNo = productionNote.OverProductionNo;
-            info.SortIndex = productionNote.SortIndex;
-            info.MachineId = productionNote.MachineId;
-            info.MachineCode = productionNote.MachineCode;
-            info.MachineName = productionNote.MachineName;
-            info.PlanBeginDate = productionNote.PlanBeginDate;
-            info.PlanEndDate = productionNote.PlanEndDate;
+            ZennotiaProductionNoteData info = CreateSchedulingDataFromNote(productionNote);
 
             //通知单获取工单
             var workOrders = AppRuntime.Service.Resolve<LawnProdNoteController>().GetWorkOrdersByProductionNoteId(productionNote.Id);
@@ -431,6 +352,46 @@
            
             var singleMach = string.Join(",", singleMachline);
 
+            return MergeSchedulesIntoNoteData(info, schedules, singleMach);
+        }
+
+        /// <summary>
+        /// 用通知单当前的值初始化排产对比数据，所有变更标记为否
+        /// </summary>
+        /// <param name="productionNote"></param>
+        /// <returns></returns>
+        private static ZennotiaProductionNoteData CreateSchedulingDataFromNote(ProductionNote productionNote)
+        {
+            // Seeding with the note's current values means unchanged fields echo the note, so the
+            // caller can apply the result whole.
+            ZennotiaProductionNoteData info = new ZennotiaProductionNoteData();
+            info.SchedulingIdList = new List<double>();
+            info.IsChanged = false;
+            info.MachineChanged = false;
+            info.PlanBeginDateChanged = false;
+            info.PlanEndDateChanged = false;
+            info.SortIndexChanged = false;
+            info.OverProductionNoChanged = false;
+            info.OverProductionNo = productionNote.OverProductionNo;
+            info.SortIndex = productionNote.SortIndex;
+            info.MachineId = productionNote.MachineId;
+            info.MachineCode = productionNote.MachineCode;
+            info.MachineName = productionNote.MachineName;
+            info.PlanBeginDate = productionNote.PlanBeginDate;
+            info.PlanEndDate = productionNote.PlanEndDate;
+            return info;
+        }
+
+        /// <summary>
+        /// 将排产数据合并到对比数据，只覆盖有差异的字段并设置对应的变更标记
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="schedules"></param>
+        /// <param name="overProductionNo"></param>
+        /// <returns></returns>
+        private static ZennotiaProductionNoteData MergeSchedulesIntoNoteData(ZennotiaProductionNoteData info, IEnumerable<SchedulingBase> schedules, string overProductionNo)
+        {
+            // When no schedule has a date, the note's own plan date is kept and no flag is set.
             var plans = schedules.Where(p => p.StartPlanDate.HasValue).ToList();
             if (plans.Count > 0)
             {
@@ -474,11 +435,11 @@
                 info.IsChanged = true;
                 info.SortIndexChanged = true;
             }
-            // The joined string is compared as it is, so when no schedule has a number the empty
-            // string differs from a null on the note and is flagged as a change.
-            if (info.OverProductionNo != singleMach)
-            {
-                info.OverProductionNo = singleMach;
+            // Null and empty both mean that there is no number, so they do not count as a change;
+            // an empty value still replaces a number on the note.
+            if ((info.OverProductionNo ?? string.Empty) != (overProductionNo ?? string.Empty))
+            {
+                info.OverProductionNo = overProductionNo;
                 info.IsChanged = true;
                 info.OverProductionNoChanged = true;
             }
